Some conditional formats are exported with a number format that no longer matches their style. For cell value and expression conditions, we already refuse the export when the DXFN number format and the style's custom format differ in length. All the other condition types that export a binary formula skip that check, so they can be written with a damaged format. Please hold every exportable type to the same rule. A style without any custom format text must not make the preparation fail, and must not block the export either. Conditions whose number format is intact should export exactly as they do today.

The constructor decides whether a condition can be exported by either assigning `cfIndex` or leaving it at its initial value of -1. For `CellValue` and `Expression`, it gathers the style and then compares the length of `dxfn.numberFormat` with the length of `fc._style.InnerCustom`. If the two lengths differ, it breaks out of the switch before the assignment, so the condition stays unexported.

The `default` case makes its own, weaker decision. It also calls `GatherStyle`, so it can end up with the same kind of `dxfn`, but the only thing it tests is whether `BinaryFormula1` returned something. Nothing there looks at the number format. The cause is therefore that the rule lives inside one case of the switch, while the situation it protects against can arise in two.

Take a condition that falls into `default`, with a non-null binary formula, a custom format of 40 characters, a DXFN number format of 30 characters and a `cfIndex` argument of 1. Today its `cfIndex` becomes 1, and since `ExportCF` accepts indexes 0 to 2, the condition counts as exportable with only 30 of the 40 characters. A `CellValue` condition with exactly the same style keeps -1. With the shared rule, both keep -1.

The smallest fix would be to copy the long comparison into the `default` case. I don't want that, because two copies of the rule can drift apart, and a case added later could forget it just as easily as this one did. Instead, each case only says whether the condition is a candidate, through a local `exportable` that starts as false. After the switch, a single `if` combines that flag with the number format check and makes the only assignment to the `cfIndex` field in the constructor.

The comparison itself moves into a private method, `KeepsNumberFormat`. It returns true when there is no `dxfn` or when the record has no number format, which matches the null tests in the present condition. Otherwise it compares the two lengths, as the present code does. I keep the comparison on length rather than on the full text, because comparing the text would change the results for `CellValue` and `Expression`, and nothing here calls for that.

There is one trap in widening the rule. The present condition reads `fc._style.InnerCustom.Length` without checking `InnerCustom`, so a null there throws a `NullReferenceException` whenever the record has a number format. Only `CellValue` and `Expression` are exposed to that now. If I applied the expression unchanged to the `default` types, a condition that exports today could start to throw.

So the method treats a null `InnerCustom` as nothing to compare against and returns true. With a number format of "0.00" and a null `InnerCustom`, a `default` condition that has a formula gets its index both today and afterwards. A `CellValue` condition with the same values throws today and will get its index instead. That second result is a deliberate change in behaviour. Whether a style really combines a null custom text with a filled record still has to be checked, but the safe answer costs little.

An empty custom text is a different matter from a null one. Its length is 0, so a record with the four characters of "0.00" does not match, and the condition is refused. `CellValue` and `Expression` already behave this way, and the `default` types will now follow them. I assume the record's number format is probably filled only for custom formats, which would make this combination rare, but it deserves a look before release.

The ordinary case must not move. With "0.00" in both places, the lengths are 4 and 4, so a `default` condition that has a formula and receives index 1 still gets 1. When `BinaryFormula1` returns null, `exportable` is false and the index stays at -1, as it does now. For `CellValue` and `Expression`, the result also remains the same whenever both texts are present.

`formulaData` is still assigned before the decision, even when the number format then rules out the export. This means that a non-null `formulaData` no longer implies that `cfIndex` was set, so I state that in a comment on the field. Dropping the formula for refused conditions would be wrong, because whatever writes those conditions in another form probably still needs it. Any code that takes `formulaData` alone as a sign of exportability would need checking.

On the calling side, the worksheet writer renumbers conditions by priority, and it tests `cfIndex > -1` before it does so. It also asks `ExportCF` about each condition, so a condition left at -1 is a state it already handles for the two checked types. The visible difference for callers is that more conditions can arrive in that state. Since the field now carries a rule for every type, I document the meaning of -1 on it and bring the file's header comment into line.

Tests should pin down the decision for each group of types. A `CellValue` condition and one from the `default` group, both with a shortened number format, should end at -1 with `ExportCF` false, and the second should still have its `formulaData`. The same pair with equal lengths should receive the index passed in. Two more cases should cover a null `InnerCustom` next to a filled number format, where neither type may throw, and a missing formula in the `default` group, which must stay at -1 even when the number format is intact.

@@ -2,7 +2,8 @@
  * Prepares a format condition for writing. Depending on the condition type, it builds a DXFN
  * record and extension properties from the condition's style and takes its binary formula. The
  * constructor sets `cfIndex` only when the condition can be exported, and `ExportCF` accepts
- * indexes 0 to 2.
+ * indexes 0 to 2. Whatever its type, a condition is not exported when the DXFN record does not
+ * hold the custom number format of the style in full.
  */
 using System;
 
@@ -17,6 +18,11 @@
 	internal class FormatConditionInfo
 	{
 		internal FormatCondition fc;
+		/// <summary>
+		/// Index of the condition among the exported ones. It is -1 when the condition cannot be
+		/// exported, either because of its type, because it has no binary formula where one is
+		/// needed, or because the DXFN record does not hold its number format in full.
+		/// </summary>
 		internal int cfIndex = -1;
 
 		internal XFExternsionPropertyCollection xfEx;
@@ -24,6 +30,11 @@
 		internal DxfnRecord dxfn = null;
 		internal int nId;
 
+		/// <summary>
+		/// Binary formula, taken for the types that the default case of the constructor handles.
+		/// It is kept even when the number format prevents the export, so a value here does not
+		/// mean that `cfIndex` is set.
+		/// </summary>
 		internal byte[] formulaData = null;
 
 		internal FormatConditionInfo(int nId, FormatCondition fc, int cfIndex)
@@ -31,6 +42,9 @@
 			this.nId = nId;
 			this.fc = fc;
 
+			// Each case only tells whether the condition is a candidate for the export. The number
+			// format is checked once for all of them after the switch.
+			bool exportable = false;
 			switch (fc._type)
 			{
 				case FormatConditionType.ColorScale:
@@ -40,21 +54,20 @@
 				case FormatConditionType.CellValue:
 				case FormatConditionType.Expression:							
 					this.GatherStyle();
-					// If the DXFN number format length differs from the style's custom format
-					// length, `cfIndex` stays -1 and the condition is not exported.
-					if (this.dxfn != null && this.dxfn.numberFormat != null && this.dxfn.numberFormat.Length != fc._style.InnerCustom.Length)
-						break;
-
-					this.cfIndex = cfIndex;
+					exportable = true;
 					break;
 				default:
 					this.GatherStyle();
 					this.formulaData = fc.BinaryFormula1;
-					if (this.formulaData != null)
-					{
-						this.cfIndex = cfIndex;
-					}
+					exportable = this.formulaData != null;
 					break;
+			}
+
+			// If the number format is not kept in full, `cfIndex` stays -1 and the condition is
+			// not exported.
+			if (exportable && this.KeepsNumberFormat())
+			{
+				this.cfIndex = cfIndex;
 			}
 
 		}
@@ -124,5 +137,27 @@
 			// produced extension properties.
 			if (xfEx.Count < 1) xfEx = null;
 		}
+
+		/// <summary>
+		/// Tells whether the DXFN record holds the custom number format of the style in full. The
+		/// lengths are compared, e.g. a 40-character custom format with 30 characters in the
+		/// record gives false.
+		/// </summary>
+		private bool KeepsNumberFormat()
+		{
+			// Without a number format in the record there is nothing that could be incomplete.
+			if (this.dxfn == null || this.dxfn.numberFormat == null)
+			{
+				return true;
+			}
+
+			// The style has no custom format to compare the record with.
+			if (this.fc._style.InnerCustom == null)
+			{
+				return true;
+			}
+
+			return this.dxfn.numberFormat.Length == this.fc._style.InnerCustom.Length;
+		}
 	}
 }
